The settings test only proves that one integer, written and read through the same settings service under one key, comes back. A service that kept values in memory, or ignored the key altogether, would still pass. We rely on settings outliving the service that wrote them, so the tests should fail if that stops being true. Please cover a value with several members, stored by one service and read back whole by another built separately, and check that setting one key leaves a different key at its default. The existing checks must stay.

The present settings test builds one container, resolves one ISettingsService<string>, and does everything through it. It reads a fresh key and expects the factory's 3, sets 7 under the same key, and expects 7 on the next read. That is a sound basic check, but it establishes less than it seems to, because the writer and the reader are the same object and only one key is ever involved.

Two faulty services would get through it. The first keeps a dictionary in memory and never stores anything: the first read finds nothing and gives 3, the write puts 7 in the dictionary, and the last read gives 7. The second stores a value but ignores which key it belongs to. On a clean device it also gives 3, then 7, since no other key is ever asked for. Neither is what the application wants from a settings store.

The comment above the key already assumes that stored values survive: it picks a fresh key so that a value stored by an earlier run cannot hide the default. So persistence is an expectation the test works around without ever asserting it. I want that stated as a check of its own, because losing it would mean settings vanish when the application restarts while this test still passes.

The direct way to show persistence inside one test run is a second service that shares nothing with the first except the device. Resolving ISettingsService<string> twice from the same container would not do, since the container probably hands back the same instance. Restarting the process is out of reach for a unit test. Building a whole new container over the same application context is the nearest thing, and the set-up for it is already written in the test body. I move that set-up into CreateSettingsService, which returns a service from a new container on each call, and the current test calls it once. The registrations are the same as before: the context, the serializer, the scheduler under "GenericBackgroundProcessing", then SettingsModule.Initialize.

The key needs the same treatment. Every settings test wants an unused one for the reason the comment gives, so CreateKey keeps the "Tests.Modules." prefix and the new Guid, and the comment moves with it. It now speaks of each call rather than each run, because a single test can ask for more than one key.

For the value in the new test I prefer an object to another integer. An integer serializes to a bare 7, which says little about whether a real document gets through. A small LessonProgress with a string Lesson and an int Score serializes to {"Lesson":"Greetings","Score":7}, so a document that is cut short or read back without its members shows up. I keep the type private and nested beside the serializer, because only this test needs it. It has plain get and set properties, which System.Text.Json can fill without any attributes.

The test writes that object through one service and reads it through another. The default factory returns an empty LessonProgress, whose Lesson is null and whose Score is 0, so a reader that misses the stored value cannot satisfy the assertions by accident. With the in-memory service described above, the second service has an empty dictionary, returns that default, and the comparison with "Greetings" fails. I also assert that the object read is not the one written. If the services shared a static cache that returned the same reference, the member checks alone would pass without anything having been stored and read back, and Assert.NotSame closes that gap.

Key separation fits in the existing test, since it is the same question of when a setting reads its default. After 7 has been read back, a key that was never set must still give 3. The service that ignores keys would give 7 there and fail, where today it passes. I put the check after the write on purpose: before it, nothing has been set by this test, and the assertion would prove nothing about separation.

There are limits I accept. Both services live in one process, so a value that reaches a process-wide store but is lost before it gets to disk could still pass. The new test also depends on the write being readable once the awaited SetValue has produced its first element. The existing test relies on that within one service, and the immediate scheduler runs the settings work inline, so I expect it to hold across two as well, but it has to be confirmed on a device. Each run leaves a few more stored values behind under random keys, as the present test already leaves one, and the fresh keys keep them from affecting later runs.

The description at the top of the file speaks of a second test and what it checks, which stops being accurate once there are more settings tests. I reword it to cover all of them, including the second key and the object read by a service built later. No production code is involved, and the original assertions on 3 and 7 stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * The first test initializes four device modules against a container that holds only the Android
- * application context, and checks that each interface resolves to its concrete service. The second
- * test builds the settings service over a System.Text.Json serializer and an immediate background
- * scheduler. It checks that a key reads its default factory's value until a value is set, and the
- * set value afterwards. The nested JsonSerializer adapts System.Text.Json to the ISerializer
- * interface the settings module resolves.
+ * application context, and checks that each interface resolves to its concrete service. The other
+ * tests build the settings service over a System.Text.Json serializer and an immediate background
+ * scheduler. They check that a key reads its default factory's value until a value is set, and the
+ * set value afterwards, that a second key keeps its default, and that a settings service built
+ * later reads a stored object back whole. The nested JsonSerializer adapts System.Text.Json to
+ * the ISerializer interface the settings module resolves.
  */
 using System;
 using System.IO;
@@ -28,6 +29,24 @@
 	[Collection("Modules")]
 	public class ModuleRegistrationsTests
 	{
+		/// <summary>
+		/// Each call builds a new container, so two services share only what the device stores.
+		/// </summary>
+		private static ISettingsService<string> CreateSettingsService()
+		{
+			var container = new Container();
+			container.Register<Context>(global::Android.App.Application.Context);
+			container.Register<ISerializer>(new JsonSerializer());
+			// Settings work is scheduled on the scheduler named "GenericBackgroundProcessing"; the
+			// immediate scheduler runs it inline on the calling thread.
+			container.Register<IScheduler>("GenericBackgroundProcessing", ImmediateScheduler.Instance);
+			SettingsModule.Initialize(container);
+			return container.Resolve<ISettingsService<string>>();
+		}
+
+		// A fresh key on each call, so a value stored by an earlier run cannot hide the default.
+		private static string CreateKey() => "Tests.Modules." + Guid.NewGuid();
+
 		[Fact]
 		public void The_application_modules_register_the_device_services_that_the_application_resolves()
 		{
@@ -57,17 +76,8 @@
 		[Fact]
 		public async Task A_setting_reads_its_default_until_a_value_is_set_then_the_value()
 		{
-			var container = new Container();
-			container.Register<Context>(global::Android.App.Application.Context);
-			container.Register<ISerializer>(new JsonSerializer());
-			// Settings work is scheduled on the scheduler named "GenericBackgroundProcessing"; the
-			// immediate scheduler runs it inline on the calling thread.
-			container.Register<IScheduler>("GenericBackgroundProcessing", ImmediateScheduler.Instance);
-			SettingsModule.Initialize(container);
-			var settings = container.Resolve<ISettingsService<string>>();
-			// A fresh key on each run, so a value stored by an earlier run cannot hide the
-			// default.
-			var key = "Tests.Modules." + Guid.NewGuid();
+			var settings = CreateSettingsService();
+			var key = CreateKey();
 
 			// Nothing is stored under the key yet, so the factory's 3 is returned.
 			Assert.Equal(3, await settings.GetValue(key, () => 3).FirstAsync().ToTask());
@@ -75,6 +85,23 @@
 			await settings.SetValue(key, 7).FirstAsync().ToTask();
 
 			Assert.Equal(7, await settings.GetValue(key, () => 3).FirstAsync().ToTask());
+			// A second key that was never set still reads its default.
+			Assert.Equal(3, await settings.GetValue(CreateKey(), () => 3).FirstAsync().ToTask());
+		}
+
+		[Fact]
+		public async Task A_set_value_is_read_whole_by_a_settings_service_built_afterwards()
+		{
+			var key = CreateKey();
+			var progress = new LessonProgress { Lesson = "Greetings", Score = 7 };
+
+			await CreateSettingsService().SetValue(key, progress).FirstAsync().ToTask();
+			var read = await CreateSettingsService().GetValue(key, () => new LessonProgress()).FirstAsync().ToTask();
+
+			// The same instance would mean a shared cache answered instead of the stored document.
+			Assert.NotSame(progress, read);
+			Assert.Equal("Greetings", read.Lesson);
+			Assert.Equal(7, read.Score);
 		}
 
 		private class JsonSerializer : ISerializer
@@ -87,5 +114,12 @@
 			/// </summary>
 			public Stream Serialize<T>(T instance) => new MemoryStream(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(instance));
 		}
+
+		private class LessonProgress
+		{
+			public string Lesson { get; set; }
+
+			public int Score { get; set; }
+		}
 	}
 }
